The loading screen always plays its three wave animations, even when the user has switched animations off in the device settings. People turn that setting on because constant motion distracts them or makes them unwell, and this screen is nothing but looping motion while the app connects.

When animations are off on the device, the three waves should stay still on their first picture, with the connecting text shown as usual. A change to the setting should take effect when the user comes back to the screen. With animations on, the screen should still animate.

Today the wave animations are wired up once. OnCreate calls RunAnimation, which takes the three button backgrounds as AnimationDrawable objects and posts the activity itself to each button. Run then calls Start on all three drawables. Nothing on that path asks whether the user wants motion at all, so the boxes move on every device.

The platform does not cover for this. Property animations are scaled by the animator duration scale, and a scale of zero makes them finish at once. An AnimationDrawable is different: it schedules its own frames with the durations stored in the drawable and never looks at that scale. A user who removes animations system-wide therefore still gets three looping waves here, and the screen has to read the setting itself.

The value to read is the animator duration scale in the global settings table. I treat zero as off and anything above zero as on. A scale of 0.5 or 2 is a speed preference, and applying it to frame durations would mean rebuilding the drawables, which goes beyond what is wanted. If the setting has never been written, the lookup falls back to 1, so such a device keeps its animation. The global table only exists from API level 17, so on anything older I answer that animations are enabled without touching it. The project's minimum level still has to be checked, but the guard is cheap either way.

When to read it matters as much as what to read. If I checked only in OnCreate, a user who leaves for the device settings, turns animations off and returns would probably come back to the same instance, still moving. The connecting text already has this problem solved: it is set in OnResume so that it follows the current simulation mode. The animation decision has the same nature, so it belongs in the same place.

That splits the present RunAnimation in two. Fetching the drawables from the button backgrounds is a one-time job and stays in OnCreate, as LoadAnimations, along with the comment about the casts. Reading the setting and posting to the buttons moves to OnResume and keeps the RunAnimation name. On a first launch OnResume follows OnCreate before the window is attached, so the reason for posting still holds: the work waits until the buttons are attached. On later resumes the buttons are already attached and the posts simply run shortly afterwards.

I keep the answer in a field, refreshed once per resume, instead of querying inside Run. Run executes once per post, so three times per resume, and a settings lookup in each pass would be repeated for no gain. It would also allow two passes to disagree if the value changed between them. The activity stays its own runnable, and Run stays public with the same signature.

Skipping Start is not enough for the off case. On a fresh screen it would do, because an AnimationDrawable that was never started shows its first frame. But if the waves were already running when the user switched animations off, they would carry on. So the off branch calls Stop, which ends the running state. Stop leaves whatever picture was on display, which could be the middle of a wave, and a set of boxes frozen at arbitrary points looks broken. Selecting frame 0 afterwards gives the same still picture on a fresh start and on a return.

Take a device with the scale at 0. Under the present code, OnCreate posts three times, Run executes three times, and the first pass sets all three drawables looping. With the new behaviour, OnResume stores false, the same three passes take place, and each one stops the drawables and selects frame 0. The second and third passes repeat what the first has done, with no visible effect. The connecting text is set just before this and does not depend on the scale.

Now take a scale of 1. OnResume stores true and each pass calls Start on the three drawables, as Run does now. The difference is that this happens again on later resumes. Start has no effect on an AnimationDrawable that is already running, so a return to the screen does not make a running wave jump back to its beginning. If the user switched animations off and later on again, the drawables are stopped at that point, and Start sets them going from the first frame.

I considered listening for changes to the setting with a content observer. That would also catch a change made while this screen remains resumed, for example beside a settings window in split screen. It brings registration and cleanup for a rare situation on a screen that is probably short-lived, so checking on resume is the better trade. Hiding the boxes instead of freezing them is another option, but that changes the layout the user sees, while a still first picture keeps the screen recognisable.

For the rest of the program nothing moves. RootActivity opens this screen with a plain intent on its type, and that keeps working because no extra is required. The start test, which expects StartUpActivity after the user taps the confirmation, concerns navigation only. One naming point: Settings is a common word that may well exist in the shared code, so I bring in the platform class under an alias. The comment at the top of the file says that Run starts the animations, which is no longer the whole story, so it has to describe the still case and the posting on each resume.

A test should pin down four things. With the scale at 0, none of the three drawables is running and each shows frame 0. With the scale at 1, or with no stored value, all three are running. Going from 1 to 0 between a pause and a resume stops them on frame 0, and going back to 1 starts them again. A resume with the scale unchanged at 1 leaves them running.

@@ -1,9 +1,10 @@
 /*
  * Loading screen with three buttons whose AnimationDrawable backgrounds are animated, and a
- * localized connecting text. The activity posts itself as the runnable to each button, so Run
- * starts the animations once the views are attached. Its declared configuration changes keep it
- * from being recreated on rotation or keyboard changes. Back sends the user to the home screen
- * instead of closing it.
+ * localized connecting text. On every resume the activity posts itself as the runnable to each
+ * button, so Run starts the animations once the views are attached, or holds them on their first
+ * frame when animations are switched off on the device. Its declared configuration changes keep
+ * it from being recreated on rotation or keyboard changes. Back sends the user to the home
+ * screen instead of closing it.
  */
 namespace ValnoNex
 {
@@ -20,6 +21,8 @@
 	using Shared;
 	using global::Shared.Localization;
 	using global::Shared.NhcRoot;
+
+	using AndroidSettings = Android.Provider.Settings;
 
 
 	/// <summary>
@@ -47,6 +50,9 @@
 		private AnimationDrawable _secondDrawable;
 		private AnimationDrawable _thirdDrawable;
 
+		// Whether Run starts the animations or holds them still; refreshed on every resume.
+		private bool _animationsEnabled;
+
 		#endregion
 
 		#region Lifecycle
@@ -57,7 +63,7 @@
 			SetContentView(Resource.Layout.loading);
 
 			InitializeData();
-			RunAnimation();
+			LoadAnimations();
 		}
 
 		private void InitializeData()
@@ -100,23 +106,33 @@
 			// Set on every resume rather than in OnCreate, so the text follows the current
 			// simulation mode.
 			flavour.Text = Localizer.GetText(Root.IsSimulationModeActive ? "ConnectingSim" : "Connecting");
+
+			// Also done on every resume, so a change of the device's animation setting is picked up
+			// when the user returns.
+			RunAnimation();
 		}
 
 		#endregion
 
 		#region Animation
 
-		private void RunAnimation()
+		private void LoadAnimations()
 		{
 			// Each button background must be an AnimationDrawable, or these casts throw
 			// InvalidCastException.
 			_firstDrawable = (AnimationDrawable)_leftButton.Background;
 			_secondDrawable = (AnimationDrawable)_centerButton.Background;
 			_thirdDrawable = (AnimationDrawable)_rightButton.Background;
-
-			// Posting defers Start until the buttons are attached to a window, since an
-			// AnimationDrawable started directly in OnCreate may not animate. Run executes once
-			// per post, three times in all.
+		}
+
+		private void RunAnimation()
+		{
+			// Read once here and not in Run, so all passes of Run act on the same value.
+			_animationsEnabled = AreAnimationsEnabled();
+
+			// Posting defers Run until the buttons are attached to a window, since an
+			// AnimationDrawable started directly during the first OnResume may not animate. Run
+			// executes once per post, three times per resume.
 			_leftButton.Post(this);
 			_centerButton.Post(this);
 			_rightButton.Post(this);
@@ -124,9 +140,43 @@
 
 		public void Run()
 		{
-			_firstDrawable.Start();
-			_secondDrawable.Start();
-			_thirdDrawable.Start();
+			ShowAnimation(_firstDrawable);
+			ShowAnimation(_secondDrawable);
+			ShowAnimation(_thirdDrawable);
+		}
+
+		/// <summary>
+		/// Starts the animation, or holds it on its first frame if animations are switched off.
+		/// </summary>
+		private void ShowAnimation(AnimationDrawable animation)
+		{
+			if (_animationsEnabled)
+			{
+				// Has no effect on an animation that is already running.
+				animation.Start();
+				return;
+			}
+
+			// Stop keeps the frame that is on display, so the first one is selected explicitly.
+			animation.Stop();
+			animation.SelectDrawable(0);
+		}
+
+		/// <summary>
+		/// Tells whether the device allows animations. An AnimationDrawable ignores the system's
+		/// animator duration scale, so the scale has to be checked here.
+		/// </summary>
+		private bool AreAnimationsEnabled()
+		{
+			// The global settings table exists from API level 17 on.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1)
+			{
+				return true;
+			}
+
+			// A scale of 0 means off; a device that never stored the setting counts as 1.
+			float scale = AndroidSettings.Global.GetFloat(ContentResolver, AndroidSettings.Global.AnimatorDurationScale, 1f);
+			return scale > 0f;
 		}
 
 		public override void OnBackPressed()
